The shop's dark overlay never fades. It appears at full darkness the moment the shop opens and vanishes at once when it closes, although the close timing is called a fade-out. The open slide always takes a fixed half second and cannot be tuned the way the close can. Closing while the open slide is still running leaves both slides running at once. Reversing halfway also takes the full duration for a short distance. The shop should fade the overlay in and out with the slide, and only one slide should run at a time. A reversed slide should keep the same speed.

Today Show switches the panel, the back button and the black screen on, then starts two MoveTo coroutines toward the on-screen positions. Both use a literal 0.5f. The button uses BounceEaseOut and the panel uses SineEaseOut. Hide starts two more MoveTo coroutines toward the parked positions over timeToFadeOut. It also starts FadeOut, which despite its name only counts tk2dUITime.deltaTime until timeToFadeOut has passed. After that it switches the black screen off and calls base.Hide. The overlay's appearance never changes between those two moments. It is simply on or off.

There are three weaknesses in these lines. First, the overlay pops, and nothing fades. Second, Show calls StopAllCoroutines before it starts its slide, but Hide does not. A Hide that arrives while the slide-in is still running therefore adds its own MoveTo coroutines next to the ones still moving toward the on-screen spot. Until the older ones run out, two coroutines write the same transform every frame, and which one wins depends on coroutine order. Third, MoveTo always takes its full time. A Show that reverses a half-finished Hide therefore crawls back over a short distance in the full 0.5 seconds.

I keep MoveTo as it is. It already starts from the current position, so a reversed slide continues smoothly from wherever the object stands. It clamps through Vector3.Lerp and counts the tk2d UI clock so the slide runs while timeScale is 0. The fix belongs around it. Hide now calls StopAllCoroutines first, just like Show, so exactly one set of slide coroutines is alive at any time. That also covers the stale-close case that Show's own comment already guards against.

For the overlay I need a colour to animate. The black screen is created as a sprite, and the file already depends on tk2d. Its sprite component is therefore probably a tk2dBaseSprite, whose color property can be read and written. Start fetches that component once. If it exists, Start records the alpha it was authored with as the target darkness and sets the alpha to 0, so the first Show fades up from nothing. If the black screen has no such sprite, the lookup returns null. Every alpha helper then does nothing, and the overlay still toggles on and off as it does today. A setup without a tk2d sprite loses nothing.

FadeOut becomes a general Fade(targetAlpha, time, hideAtEnd). It reads the current alpha and then loops on tk2dUITime.deltaTime with yield return null, as FadeOut did. Each frame it sets Mathf.Lerp from the start alpha to the target. Mathf.Lerp clamps its ratio, so the last frame cannot overshoot. After the loop it sets the exact target. When hideAtEnd is set, it then switches the black screen off and calls base.Hide, which matches the old ending. Show starts it toward the recorded alpha and Hide starts it toward 0. Starting from the current alpha means a fade that reverses halfway continues from its present darkness rather than jumping.

To keep the speed even when a slide reverses, Show and Hide scale their duration by how much of the panel's path is still ahead. A small helper measures the distance from the panel's current position to the target and divides it by the full distance between initialPos_panel and finalPos_panel. It clamps the result to 0..1. If the full path is zero, it returns 1, which avoids dividing by zero. The panel alone serves as the measure because the button and the panel always start, stop and reverse together on the same duration, although on the way in the button's BounceEaseOut and the panel's SineEaseOut mean their path fractions can differ. The scaled time goes to both MoveTo calls and to Fade, so the three stay in step.

Here is an example with the numbers from Start's own comment. If yMin is -5 and the height is 10, the panel rests at y 0 and is parked at y -15. Suppose a Hide is under way and the panel has reached y -6 when Show is called. Today the panel, and the button with it, take the full 0.5 seconds to travel back 6 units, because Show hard-codes 0.5f. With the new lines, 6 of 15 units remain, the fraction is 0.4, and the slide back takes 0.5 × 0.4 = 0.2 seconds. That is the speed of a full slide.

A second example covers the overlay. Say the sprite was authored with alpha 0.7. Today the first Show makes it appear at 0.7 instantly. With the new lines it starts at 0. The linear fade reaches 0.35 after 0.25 seconds and 0.7 at 0.5 seconds. On the way out it drops back to 0 before the black screen is switched off.

The open duration becomes a field next to timeToFadeOut with the same default of 0.5. An untouched scene therefore opens exactly as fast as before. Designers now tune both directions in the same place under the Animation Stats header, instead of one inspector value and one literal buried in Show.

There is one edge worth care. If Hide comes while the panel is still parked, for example in the same frame as Show, the remaining fraction is 0 and the scaled time is 0. Fade's loop then never runs. The black screen goes off and base.Hide runs synchronously inside Hide, before StartCoroutine returns. To keep that safe, Hide clears isShown before it starts the coroutines. If base.Hide somehow leads back into Hide, the guard already reads false and nothing recurses. Show sets isShown after its coroutines as before, because its coroutines never call back into Show.

Callers can notice two changes. The overlay's alpha now animates. After an interrupted open, base.Hide can arrive sooner than timeToFadeOut, because it arrives when the shortened slide ends. It also arrives in the same call when there was nothing to slide back. A full open followed by a full close behaves as before in timing, and base.Hide still comes only at the end of the fade-out.

The layout code in Start stays the same: the screen rect, the on-screen positions and the parking positions. The shop built in the shared UI code still works unchanged. It only fills in the camera, the type, the black screen sprite and the back button, and every new field has a default. The race test compares the panel's y with the camera rect's centre after the panel is shown. The panel still ends at initialPos_panel through MoveTo's clamped lerp, so that check is unaffected.

The header comment says Show and Hide run coroutines between the positions. I update it to say that only one slide runs at a time and that the overlay fades along with it. The comment in Hide about FadeOut and three parallel coroutines is rewritten to describe the new ordering. FadeOut's summary is replaced by one that describes the fade and its ending.

A test should pin several things down. After Show and enough UI time, the overlay alpha equals the authored alpha, and after Hide it is 0 and the black screen is inactive. A Hide in the middle of Show leaves the panel moving only toward the parked position, with no coroutine pulling it back. The reversal example above finishes in about 0.2 seconds of UI time rather than 0.5. Finally, a Hide issued while the panel is still parked calls base.Hide immediately and does not recurse.

@@ -2,8 +2,9 @@
  * A shop panel for coins, energy or gems that slides into view with a back button and a dark
  * overlay, then slides out again. Based on shopType it listens to the matching manager's show and
  * hide events, plus an optional launch button and the back button. Start measures the screen,
- * records on-screen positions and parks everything off screen. Show and Hide run coroutines
- * between these positions, and the final base.Hide waits until the fade-out ends.
+ * records on-screen positions and parks everything off screen. Show and Hide run one slide at a
+ * time between these positions and fade the overlay in and out with it; a slide that reverses
+ * another one keeps the same speed. The final base.Hide waits until the fade-out ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,16 @@
     bool isShown;
 
     [Header("Animation Stats")]
+    public float timeToFadeIn=0.5f;
     public float timeToFadeOut=0.5f;
+
+    /// <summary>
+    /// The overlay sprite, when the black screen has one, and the alpha it was authored with.
+    /// Show fades the overlay up to that alpha and Hide fades it down to zero. Without a sprite the
+    /// overlay is only switched on and off.
+    /// </summary>
+    tk2dBaseSprite blackScreenSprite;
+    float blackScreenAlpha;
 
     void OnEnable()
     {
@@ -124,6 +134,14 @@
         btnBack.transform.position = finalPos_btnBack;
 
         // Everything starts inactive with isShown false, so the first Show runs the slide-in.
+        // The authored alpha is the darkness Show fades up to; the overlay itself starts clear.
+        blackScreenSprite = blackScreen.GetComponent<tk2dBaseSprite>();
+        if (blackScreenSprite != null)
+        {
+            blackScreenAlpha = blackScreenSprite.color.a;
+            SetBlackScreenAlpha(0);
+        }
+
         panel.gameObject.SetActive(false);
         btnBack.gameObject.SetActive(false);
         blackScreen.gameObject.SetActive(false);
@@ -140,16 +158,19 @@
         base.Show();
         if (!isShown)
         {
-            // This also stops a pending FadeOut, so its base.Hide cannot close the panel that has
+            // This also stops a pending fade-out, so its base.Hide cannot close the panel that has
             // just reopened.
             StopAllCoroutines();
             panel.gameObject.SetActive(true);
             btnBack.gameObject.SetActive(true);
             blackScreen.gameObject.SetActive(true);
 
-            // The back button bounces in and the panel eases in, both over 0.5 seconds.
-            StartCoroutine(MoveTo(btnBack.transform, initialPos_btnBack, 0.5f, Ease.EaseType.BounceEaseOut));
-            StartCoroutine(MoveTo(panel.transform, initialPos_panel, 0.5f, Ease.EaseType.SineEaseOut));
+            // The back button bounces in, the panel eases in and the overlay fades up over
+            // timeToFadeIn, shortened to the part of the path still left when a hide is reversed.
+            float time = timeToFadeIn * RemainingFraction(panel.transform.position, initialPos_panel);
+            StartCoroutine(MoveTo(btnBack.transform, initialPos_btnBack, time, Ease.EaseType.BounceEaseOut));
+            StartCoroutine(MoveTo(panel.transform, initialPos_panel, time, Ease.EaseType.SineEaseOut));
+            StartCoroutine(Fade(blackScreenAlpha, time, false));
 
             isShown = true;
         }
@@ -159,29 +180,71 @@
     {
         if (isShown)
         {
-            // The three coroutines run in parallel; base.Hide is called only by FadeOut after
-            // timeToFadeOut.
-            StartCoroutine(MoveTo(btnBack.transform, finalPos_btnBack, timeToFadeOut, Ease.EaseType.SineEaseOut));
-            StartCoroutine(MoveTo(panel.transform, finalPos_panel, timeToFadeOut, Ease.EaseType.SineEaseOut));
-            StartCoroutine(FadeOut(blackScreen,timeToFadeOut));
+            // A show slide still running is stopped, so only one slide moves the panel at a time.
+            StopAllCoroutines();
+            // Cleared first: with nothing left to slide, Fade calls base.Hide before returning.
             isShown = false;
-        }
-    }
-
-    /// <summary>
-    /// Counts tk2dUITime.deltaTime like MoveTo does, so the overlay turns off and base.Hide runs as
-    /// the slide finishes.
-    /// </summary>
-    private IEnumerator FadeOut(Transform blackScreen,float v)
-    {
+
+            // The three coroutines run in parallel over timeToFadeOut, shortened to the part of
+            // the path still left when a show is reversed; base.Hide is called only by Fade.
+            float time = timeToFadeOut * RemainingFraction(panel.transform.position, finalPos_panel);
+            StartCoroutine(MoveTo(btnBack.transform, finalPos_btnBack, time, Ease.EaseType.SineEaseOut));
+            StartCoroutine(MoveTo(panel.transform, finalPos_panel, time, Ease.EaseType.SineEaseOut));
+            StartCoroutine(Fade(0, time, true));
+        }
+    }
+
+    /// <summary>
+    /// Fades the overlay from its current alpha to targetAlpha, counting tk2dUITime.deltaTime like
+    /// MoveTo does. With hideAtEnd the overlay turns off and base.Hide runs as the slide finishes.
+    /// </summary>
+    private IEnumerator Fade(float targetAlpha, float time, bool hideAtEnd)
+    {
+        float startAlpha = GetBlackScreenAlpha();
         float waited = 0;
-        while (waited < v)
+        while (waited < time)
         {
             waited += tk2dUITime.deltaTime;
+            SetBlackScreenAlpha(Mathf.Lerp(startAlpha, targetAlpha, waited / time));
             yield return null;
         }
-        blackScreen.gameObject.SetActive(false);
-        base.Hide();
+        SetBlackScreenAlpha(targetAlpha);
+        if (hideAtEnd)
+        {
+            blackScreen.gameObject.SetActive(false);
+            base.Hide();
+        }
+    }
+
+    /// <summary>
+    /// How much of the full panel path still lies between the given position and the target, from
+    /// 0 to 1. Example: the path runs from y 0 to y -15 and the panel stands at y -6 on its way
+    /// back up, so 6 of 15 remain and the result is 0.4.
+    /// </summary>
+    private float RemainingFraction(Vector3 from, Vector3 target)
+    {
+        float fullPath = Vector3.Distance(initialPos_panel, finalPos_panel);
+        if (fullPath <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(Vector3.Distance(from, target) / fullPath);
+    }
+
+    private float GetBlackScreenAlpha()
+    {
+        return blackScreenSprite != null ? blackScreenSprite.color.a : 0;
+    }
+
+    private void SetBlackScreenAlpha(float alpha)
+    {
+        if (blackScreenSprite == null)
+        {
+            return;
+        }
+        Color color = blackScreenSprite.color;
+        color.a = alpha;
+        blackScreenSprite.color = color;
     }
 
     /// <summary>
